A use case row in GetProxyUseCasesAndRulesOutputDto cannot say that it has no parent, no input translator, no output translator or no condition. Those four ids always hold a number, so a missing reference looks like id 0, and an empty source column has nowhere to go. Consumers should be able to tell "nothing assigned" from a real id, 0 included. An absent reference should read as null, and code that reads these four ids will have to accept that. Ids that are present, the property names and the column names must stay as they are.

The class is a row shape: each property is a plain get/set value paired with a source column through a Column attribute. One way for it to go wrong is for a property type to be unable to hold what the column can deliver. That is the case for IdParent, IdInputTranslator, IdOutputTranslator and IdCondition. All four are plain int, and an int always has a value, so the type has no room for "there is none".

These four are references by their nature optional. A use case may well sit at the top with no parent, may need no translator on one side or on either, and may apply without any condition. The source columns are probably empty in those rows, though the query or procedure that fills them still has to be checked. Id is a different matter: it identifies the row itself, so a missing value there would be a fault in the data, and it stays int.

Take a row whose _ID_PARENT is empty and whose _ID_INTRANSLATOR is 7. Under the present types IdInputTranslator becomes 7, but IdParent has no right answer. If the mapper skips empty columns, the property keeps its default and reads 0; if it tries to assign the empty value, it probably fails on the conversion. Which of the two happens depends on the mapping library, and neither is good. With int? the property can hold null, so IdParent reads null while IdInputTranslator is still 7.

Now take a row whose source really holds 0 in _ID_CONDITION. Today that gives 0, exactly what an unset IdCondition gives, and a reader cannot separate the two. Afterwards the stored 0 stays 0 and only an unset or empty one is null. I deliberately do not turn 0 into null. Some sources do use 0 for "none", but nothing in these lines says this one does, and folding the two together would hide a value the source actually sent. The note above Command takes the same line for its settings: whatever number the column holds is passed on unchanged.

One alternative is to leave the ids alone and have consumers look at the name beside them, treating an empty ParentName or NameInputTranslator as "none". That makes a text field carry the meaning of the id, and it does not work for the condition at all, since IdCondition is followed directly by Command and has no name of its own. Another is a marker such as -1, but every reader would have to know the convention, and something would have to write the marker in the first place. Separate yes/no properties would add fields to the row and could still disagree with the ids. The nullable type says it in the declaration, and the compiler reminds whoever reads it.

The cost is that this is a change of type on public properties. Code that assigns one of the four straight to an int stops compiling and has to decide what absence means there, which is the decision I want it to make. Code that compares with 0 to detect a missing parent still compiles but no longer matches, because null == 0 is false; that is the quieter risk and worth a search through the solution. Code that sets the properties from an int keeps working through the implicit conversion. If the object is serialised for clients, as a web API output probably is, they will see null where an absent id used to come out as 0.

The mapping side needs one check as well. Column names and property names do not move, so pairing is unaffected, but the mapper has to be able to write an int value into an int? property. Plain reflection does that without help, because a boxed int can be set on a Nullable<int>. A mapper that calls Convert.ChangeType with the property type would fail unless it unwraps the nullable type first, so I want to confirm how the library does it before this goes out.

The comments have to follow. The summary above IdInputTranslator speaks of an int id plus a name, which is no longer accurate, so it should say nullable. I also want each of the four properties to state when it is null, and the class to explain once why these ids differ from Id. The remark about values from Command down being int remains correct, because IdCondition stands above that point.

A test should pin down the mapping rather than the declarations. One row with all four columns empty should give four nulls and no exception; one with an input translator of 7 and no output translator should give 7 and null, showing that the two sides are independent; and one with a condition of 0 should give 0, not null. A fully populated row should give the same numbers as before.

@@ -8,6 +8,15 @@
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.MetaData
 {
+    /// <summary>
+    /// One use case of a proxy together with the rule settings that go with it.
+    /// </summary>
+    /// <remarks>
+    /// The ids of the parent, the two translators and the condition refer to things a use case can
+    /// do without. They are nullable, so that a source column without a value stays null here and
+    /// is not mistaken for an id of 0. A 0 that the source really holds is passed on as 0. The
+    /// other ids and the settings are expected to hold a number in every row.
+    /// </remarks>
     public class GetProxyUseCasesAndRulesOutputDto
     {
         [Column("_ID")]
@@ -25,8 +34,14 @@
         [Column("_DOCNAME")]
         public string DocName { get; set; }
 
+        /// <summary>
+        /// Id of the parent, whose name is in <see cref="ParentName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null when the row has no parent.
+        /// </remarks>
         [Column("_ID_PARENT")]
-        public int IdParent { get; set; }
+        public int? IdParent { get; set; }
 
         [Column("_PARENTNAME")]
         public string ParentName { get; set; }
@@ -38,23 +53,40 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// Translator fields come in pairs, an int id plus a name, one pair for the input side and
-        /// one for the output side.
+        /// Translator fields come in pairs, a nullable int id plus a name, one pair for the input
+        /// side and one for the output side.
         /// </summary>
+        /// <remarks>
+        /// Null when the use case has no input translator. The two sides are independent, so one
+        /// id can be null while the other is set.
+        /// </remarks>
         [Column("_ID_INTRANSLATOR")]
-        public int IdInputTranslator { get; set; }
+        public int? IdInputTranslator { get; set; }
 
         [Column("_NAME_INTRANSLATOR")]
         public string NameInputTranslator { get; set; }
 
+        /// <summary>
+        /// Id of the output translator, whose name is in <see cref="NameOutputTranslator"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null when the use case has no output translator.
+        /// </remarks>
         [Column("_ID_OUTRANSLATOR")]
-        public int IdOutputTranslator { get; set; }
+        public int? IdOutputTranslator { get; set; }
 
         [Column("_NAME_OUTRANSLATOR")]
         public string NameOutputTranslator { get; set; }
 
+        /// <summary>
+        /// Id of the condition attached to the use case.
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no condition. The row carries no condition name, so this id is the
+        /// only place where that shows.
+        /// </remarks>
         [Column("_ID_CONDITION")]
-        public int IdCondition { get; set; }
+        public int? IdCondition { get; set; }
 
         /// <summary>
         /// From Command down, every value is kept as int, not bool, so whatever number the source
